A device function counts itself as running under a key taken from the device's MAC, and works that key out again when it finishes. If the device's connection data changes while the function runs, or the MAC lookup fails at only one of the two moments, the finish releases a different counter from the one that was raised. The device then stays marked as busy although nothing is running on it.

Finishing a function should always release the same per-device counter that its start raised. Function names, key formats and the results of MAC key lookups should stay as they are.

StartConcurrency increments two counters in ServiceBase.GlobalConcurrencies, one under Name and one under the result of GetMACConcurrencyName(). StopConcurrency is meant to be its mirror image, but it calls GetMACConcurrencyName() a second time and decrements whatever that call returns. The two sides therefore only match if the lookup gives the same answer at both moments, and nothing here ensures that.

The lookup has three kinds of result, as its comment says: null when there is no connection string, parameter or MAC entry, "error" on an exception, and otherwise the MAC followed by a space and the override. It reads the device's connection strings at the time of the call. The ScannedDevice reference is get-only, but that does not freeze the object behind it. A function that changes communication settings, or a new scan, could probably replace the connection strings during a run; which code does so still has to be checked. The pairing should not depend on the answer.

Take a device whose MAC value is "AA01" at start and which has no connection strings by the time the function ends. Today the start increments "AA01 " and the stop decrements the null key, so "AA01 " keeps a count of one that this run never takes back. With the key remembered, the stop decrements "AA01 " and the counter returns to its earlier value. In a second case the lookup throws at start and succeeds at stop. Today "error" is raised and "AA01 " is lowered, so two counters are wrong after one run. With the change, "error" is both raised and lowered, and "AA01 " is left alone.

This matters beyond bookkeeping. The firmware check and firmware update functions both ask for the key with a null override, which gives the same string that StartConcurrency counts under. They probably use it to see whether the device is already busy, so a leaked count could hold them back for as long as the process lives.

The fix is to keep the key that was actually incremented and hand it back at stop. Working the key out once in the constructor would be shorter, but it would fix the MAC at construction, possibly before the device data is complete, and a function started later would count under an outdated key. Making the lookup itself remember its answer would change what other callers of GetMACConcurrencyName receive, and they should keep seeing the device's current state. I only note in its comment that two calls can differ.

A single field is not enough, because one instance might be started again before its first run has stopped, and the second start would overwrite the first key. I use a Stack<string>, which suits nested runs and can also hold null, so a device without a MAC is counted under the same null key as today. Starts and stops may come from different threads, so Push and Pop take a lock on the stack. If overlapping runs recorded different keys, a stop may release the other run's key first, but the counters balance once both have finished.

The key is pushed only after Increment has returned, so a failing Increment leaves no entry behind. Some functions call StopConcurrency themselves, and I can't assume that each of those calls follows a recorded start. When the stack is empty, TakeStartedMACKey therefore falls back to GetMACConcurrencyName(), which is exactly what a stop uses now. The Name counter and the RaiseChangedAsync calls keep their place and order.

A test should start a function on a device with MAC "AA01", empty its connection strings, stop it, and check that the counter for "AA01 " is back at its initial value. A second should make the lookup fail only at start and check that both "error" and "AA01 " end unchanged. Two nested starts with a MAC change between them should also leave both keys balanced, and a stop with no earlier start should still decrement the current key.

@@ -2,8 +2,10 @@
  * Binds a device function to one scanned device and an editor service provider. Its concurrency
  * overrides count each running function twice, once under the function name and once under a key
  * derived from the device's MAC, so activity can be tracked per function and per device. Scanning
- * reads the global Scan counter.
+ * reads the global Scan counter. The MAC key counted at start is remembered, so that the matching
+ * stop releases the same key even if the device data has changed in between.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zallevia.EditorSDK;
 
@@ -14,6 +16,12 @@
         protected ScannedDevice ScannedDevice { get; }
 
         protected IEditorServiceProvider ServiceProvider;
+
+        /// <summary>
+        /// MAC keys counted by StartConcurrency and not yet released by StopConcurrency. An entry is
+        /// null when the device had no MAC at start. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Stack<string> _startedMACKeys = new Stack<string>();
 
         protected bool Scanning => ServiceBase.GlobalConcurrencies["Scan"] != 0;
 
@@ -27,14 +35,36 @@
         protected override void StartConcurrency()
         {
             ServiceBase.GlobalConcurrencies.Increment(Name);
-            ServiceBase.GlobalConcurrencies.Increment(GetMACConcurrencyName());
+            string macKey = GetMACConcurrencyName();
+            ServiceBase.GlobalConcurrencies.Increment(macKey);
+            lock (_startedMACKeys)
+            {
+                _startedMACKeys.Push(macKey);
+            }
             ServiceBase.GlobalConcurrencies.RaiseChangedAsync();
+        }
+
+        /// <summary>
+        /// Returns the MAC key of the most recent start that has not been stopped yet. A stop without
+        /// a recorded start falls back to the key the device yields now.
+        /// </summary>
+        private string TakeStartedMACKey()
+        {
+            lock (_startedMACKeys)
+            {
+                if (_startedMACKeys.Count > 0)
+                {
+                    return _startedMACKeys.Pop();
+                }
+            }
+
+            return GetMACConcurrencyName();
         }
 
         protected override void StopConcurrency()
         {
             ServiceBase.GlobalConcurrencies.Decrement(Name);
-            ServiceBase.GlobalConcurrencies.Decrement(GetMACConcurrencyName());
+            ServiceBase.GlobalConcurrencies.Decrement(TakeStartedMACKey());
             ServiceBase.GlobalConcurrencies.RaiseChangedAsync();
         }
 
@@ -42,7 +72,8 @@
         /// Takes the MAC parameter of the first connection string. With no connection strings, no
         /// parameters or no MAC entry it returns null; on an exception it logs a warning and
         /// returns "error". A found MAC value M becomes "M " plus the override, for example "M
-        /// Scan", or "M " with a trailing space when no override is given.
+        /// Scan", or "M " with a trailing space when no override is given. The device is read on every
+        /// call, so two calls can return different keys.
         /// </summary>
         protected string GetMACConcurrencyName(string nameOverride = null)
         {
